The three world leaderboard fetches (daily, weekly and all-time) are written out as three nearly identical coroutines. Each one blocks the UI, shows loading, waits briefly, calls the high-score service and restores the UI on success or failure. They differ only in which score type they request and which list receives the result. Any fix to the loading or alert handling has to be repeated three times and can easily drift. I want one fetch flow that all three world tabs share. The user-visible behaviour must stay the same: one request per tab, the same loading overlay, and the same alert on failure.

Today the world tabs are fed by getWorldDaily, getWorldWeekly and getWorldAlltime. Each is an IEnumerator that calls disableUI and showLoading, yields a WaitForSeconds(.1f), and then builds a HighScoreService with one of the GlobalScoreType values. It passes Request two anonymous delegates. The success delegate stores the ArrayList into worldDaily, worldWeekly or worldAlltime and then calls enableUI and hideLoading. The failure delegate calls enableUI, hideLoading and showAlert(message). Apart from the enum value and the target field, the three bodies match line for line, and two of the doc comments say so outright ("Same flow as getWorldDaily").

The dispatch has the same shape. renderWorldTopTab wraps each coroutine method in a RequestScoreDelegate. renderScoresWorld takes that delegate along with the list and a ref bool request flag. When the list is null and the flag is false, it sets the flag and runs StartCoroutine(requestScore()). The delegate type exists only to pick one of three copies of the same routine.

The part that really varies is small: the score type to ask for, and where to put the result. I plan to express exactly that. There will be one coroutine, getWorldScores. It takes a HighScoreService.GlobalScoreType and a callback that receives the resulting ArrayList. The callback type replaces RequestScoreDelegate in the same spot, as a private delegate returning void and taking an ArrayList. renderScoresWorld then takes the score type and the callback instead of a ready-made coroutine factory, and it starts getWorldScores(scoreType, onReceived) itself.

I considered passing the target list by ref instead of using a callback. The result arrives asynchronously, and an iterator method cannot take ref parameters at all, so that approach does not work. Another option is to keep RequestScoreDelegate and give each case an anonymous method that calls the shared coroutine with fixed arguments. That still leaves three small wrappers, and it keeps the storage step hidden inside the coroutine, which is the part that differs per tab. A third option is to replace the three list fields with a table keyed by score type. That would touch the fields, the request flags and every read of them, which is more than this job needs.

With a callback, each case in renderWorldTopTab states all of its own facts in one call: the list to check, the flag, the score type and an anonymous delegate that assigns the result to the matching field. For example, the daily case passes worldDaily, ref dailyRequested, GlobalScoreType.daily and delegate(ArrayList result) { worldDaily = result; }. The anonymous method only captures this, because it assigns an instance field. That is allowed inside renderWorldTopTab. Nothing captures the ref parameter, which C# would reject.

The order of calls inside the success path needs care. Today the field is assigned first and enableUI and hideLoading run after it. In the shared coroutine, the success delegate calls onReceived(result) first and then enableUI and hideLoading, so the list is filled before the overlay goes away, as it is now. The failure path does not touch the callback. It calls enableUI, hideLoading and showAlert(message) in the same order as before, so the list stays null.

Take opening the weekly tab for the first time as an example. worldWeekly is null and weeklyRequested is false. Today renderScoresWorld sets weeklyRequested to true and runs getWorldWeekly. That disables the UI, shows loading, waits 0.1 seconds and requests GlobalScoreType.weekly, and on success stores the list in worldWeekly. Under the new lines, the same call sets weeklyRequested to true and starts getWorldScores with GlobalScoreType.weekly and a callback that assigns worldWeekly. The disable, loading, delay and request happen in the same order, and on success worldWeekly gets the same list. On the next OnGUI pass, the non-null branch draws it exactly as before.

A second example is a failed all-time request. Both before and after, alltimeRequested is already true when the service reports the error. The UI is re-enabled, loading is hidden and showAlert receives the service message unchanged. worldAlltime stays null. Because the flag is never cleared, renderScoresWorld neither draws nor retries on later passes. That is today's documented behaviour, and this refactor keeps it as it is.

None of the removed names can be reached from outside. The three coroutines, RequestScoreDelegate and renderScoresWorld are all private or default-private members of HighScoreUI. The only outside reference I know of is the scene registration, which adds the component by type, and that does not change. The enums BottomTabSelection, LocalTabSelection and WorldTabSelection are public, and I leave them alone.

The comments need updating along with the code. The summary above getWorldDaily currently describes only the daily list. I move that description to the shared coroutine and word it for whichever list the callback fills. The two "Same flow as getWorldDaily" summaries disappear with their methods. The comment on the delegate type now describes a callback that stores a fetched list. The comment in renderWorldTopTab says each case passes its list, flag and fetch coroutine. It should now say score type and storage callback, while keeping the note that the flag goes by ref. The renderScoresWorld summary still holds as written: a null list with the flag unset marks the request and starts the coroutine.

The rest of the class does not need to change. The local tabs never fetch anything. The row culling, the flag drawing and the score formatting in renderScoresWorld operate on whatever list they receive, and that list comes from the same field as before. The class header still describes things correctly: renderScoresWorld starts a coroutine that requests the list and stores the result in the matching field, now through the callback.

A test should check three things for each world tab. The first is that the first draw with a null list issues exactly one request with the right GlobalScoreType. The second is that a successful result lands in that tab's own field and not in a sibling's, since a copy-paste slip in the callback would be the new risk. The third is that a failure leaves the field null, shows the alert with the service message, and does not request again. Checking that enableUI and hideLoading run on both paths would also catch any regression in the shared flow.

The result is three almost identical coroutines reduced to one, with a smaller delegate type and three call sites that each read as one complete statement of what that tab fetches and where it goes. A later change to the loading delay or the error handling then has to be made in only one place.

@@ -212,11 +212,11 @@
 	}
 
 	/// <summary>
-	/// Blocks the UI and shows loading, waits 0.1 s, then asks for the daily list. On success the
-	/// list is stored and drawn on the next pass. On failure an alert is shown and the list stays
-	/// null.
-	/// </summary>
-	private IEnumerator getWorldDaily()
+	/// Blocks the UI and shows loading, waits 0.1 s, then asks for the list of the given score
+	/// type. On success the list is handed to onReceived, which stores it so it is drawn on the
+	/// next pass. On failure an alert is shown and the list stays null.
+	/// </summary>
+	private IEnumerator getWorldScores(HighScoreService.GlobalScoreType scoreType, ScoresReceivedDelegate onReceived)
 	{
 		disableUI();
 		showLoading();
@@ -224,10 +224,10 @@
 		//little bit delay until loading gone
 		yield return new WaitForSeconds(.1f);
 
-		new HighScoreService (HighScoreService.GlobalScoreType.daily).Request (
+		new HighScoreService (scoreType).Request (
 			delegate(ArrayList result)
 			{
-				worldDaily = result;
+				onReceived(result);
 							
 				enableUI();
 				hideLoading();
@@ -242,64 +242,6 @@
 		);
 	}
 	
-	/// <summary>
-	/// Same flow as getWorldDaily, but fills worldWeekly.
-	/// </summary>
-	private IEnumerator getWorldWeekly()
-	{
-		disableUI();
-		showLoading();
-		
-		//little bit delay until loading gone
-		yield return new WaitForSeconds(.1f);
-		
-		new HighScoreService (HighScoreService.GlobalScoreType.weekly).Request (
-			delegate(ArrayList result)
-			{
-				worldWeekly = result;
-				
-				enableUI();
-				hideLoading();
-			}
-			,
-			delegate(string message)
-			{
-				enableUI();
-				hideLoading();
-				showAlert(message);
-			}
-		);	
-	}
-	
-	/// <summary>
-	/// Same flow as getWorldDaily, but fills worldAlltime.
-	/// </summary>
-	private IEnumerator getWorldAlltime()
-	{		
-		disableUI();
-		showLoading();
-		
-		//little bit delay until loading gone
-		yield return new WaitForSeconds(.1f);
-		
-		new HighScoreService (HighScoreService.GlobalScoreType.alltime).Request (
-			delegate(ArrayList result)
-			{
-				worldAlltime = result;
-				
-				enableUI();
-				hideLoading();
-			}
-			,
-			delegate(string message)
-			{
-				enableUI();
-				hideLoading();
-				showAlert(message);
-			}
-		);	
-	}
-	
 	public enum BottomTabSelection
 	{
 		local, 
@@ -324,10 +266,10 @@
 	private WorldTabSelection worldTabSelection;
 	
 	/// <summary>
-	/// Lets renderScoresWorld start whichever fetch coroutine belongs to the current world sub-tab
-	/// without knowing which list it fills.
-	/// </summary>
-	private delegate IEnumerator RequestScoreDelegate();
+	/// Stores a fetched world list into the field of the current world sub-tab, so the shared
+	/// fetch coroutine does not need to know which list it fills.
+	/// </summary>
+	private delegate void ScoresReceivedDelegate(ArrayList result);
 	
 	public override void OnGUI()
 	{				
@@ -457,26 +399,29 @@
 	{
 		Texture activeWorldTab;
 		
-		// Each case passes its own list, request flag and fetch coroutine; the flag goes by ref so
-		// the request marks the real field.
+		// Each case passes its own list, request flag, score type and storage callback; the flag
+		// goes by ref so the request marks the real field.
 		switch (worldTabSelection)
 		{
 			case WorldTabSelection.daily:
 			{
 					activeWorldTab = WorldTab1;
-					renderScoresWorld(worldDaily,ref dailyRequested, new RequestScoreDelegate(getWorldDaily));
+					renderScoresWorld(worldDaily, ref dailyRequested, HighScoreService.GlobalScoreType.daily,
+						delegate(ArrayList result) { worldDaily = result; });
 					break;
 				}
 			case WorldTabSelection.weekly:
 			{
 					activeWorldTab = WorldTab2;
-					renderScoresWorld(worldWeekly, ref weeklyRequested, new RequestScoreDelegate(getWorldWeekly));
+					renderScoresWorld(worldWeekly, ref weeklyRequested, HighScoreService.GlobalScoreType.weekly,
+						delegate(ArrayList result) { worldWeekly = result; });
 					break;
 				}
 			case WorldTabSelection.alltime:
 			{
 					activeWorldTab = WorldTab3;
-					renderScoresWorld(worldAlltime, ref alltimeRequested, new RequestScoreDelegate(getWorldAlltime));
+					renderScoresWorld(worldAlltime, ref alltimeRequested, HighScoreService.GlobalScoreType.alltime,
+						delegate(ArrayList result) { worldAlltime = result; });
 					break;
 				}
 			default: throw new System.Exception("no case for world tab selection");
@@ -562,7 +507,7 @@
 	/// With a null list, the first call marks the request and starts the coroutine; later calls
 	/// draw nothing until the result arrives.
 	/// </summary>
-	void renderScoresWorld(ArrayList scores, ref bool isRequested, RequestScoreDelegate requestScore)
+	void renderScoresWorld(ArrayList scores, ref bool isRequested, HighScoreService.GlobalScoreType scoreType, ScoresReceivedDelegate onReceived)
 	{
 		if (scores != null) 
 		{
@@ -606,7 +551,7 @@
 		else if (!isRequested)
 		{
 			isRequested = true;
-			StartCoroutine(requestScore());
+			StartCoroutine(getWorldScores(scoreType, onReceived));
 		}
 	}
 
